Importing a spectral library currently gives the caller all or nothing. Reports and the finished kit are produced together, and only when both the export parameters and the report schemas are supplied. Someone who only wants the kit gets nothing unless they also set up reports, and someone who only wants reports always gets a kit as well.

Let the caller choose, when setting up the import, between reports with the kit, reports alone, or the kit alone. Kit alone must work without any report settings. Code that makes no choice must behave exactly as it does today.

The import pipeline has two products at its end: the reports and the finalized kit. Today both sit behind one condition, that exportParams and schemaList are both non-null. When it holds, ReportExportProcess is registered, then a CleanUpProcess for LcRun, then FinalizeKitFile. When it fails, only the cleanup steps remain, as the comment there says. Nothing in the constructor's parameters lets a caller ask for one product without the other.

The coupling does not come from what the steps take. ReportExportProcess is handed both lists and the FromSNPreparePerspective flag, so it cannot do useful work without them. FinalizeKitFile is handed the software version, the library type and three nulls; neither list reaches it. The kit is therefore held back by missing report settings that it never receives. In the other direction, supplying the lists to get reports always brings the kit along.

I want the choice to be explicit. The tempting shortcut is to finalize the kit whenever the lists are null, but that changes what existing callers get: someone passing null today gets no kit, and may rely on that. Passing empty lists to get only a kit is no better, because it still registers a report step and relies on how that step treats an empty list. Two booleans would work, but they allow a fourth combination, neither product, which nobody needs to ask for by name. A small enum with three values says exactly what can be requested and reads clearly at the call site.

For compatibility I keep the existing constructor with its exact parameter list and have it chain to a new one that takes the choice as a last argument. That is safer than an optional parameter on the existing constructor, since assemblies already compiled against the old signature keep working too. The old constructor passes ReportsAndKit and has an empty body, so the usage report and the experiment setup happen once, in the constructor that does the work. The two overloads differ in argument count, so a call that passes null for the lists stays unambiguous.

Inside initMainPipeline I split the single condition into two decisions. Reports are exported when both lists are present and the choice is not KitOnly. The kit is finalized when the choice is KitOnly, or when both lists are present and the choice is ReportsAndKit. The cleanup for LcRun stays with the kit: it stands directly before finalization, so it probably exists to slim the experiment down for the kit. With reports alone, the general cleanup still follows. Whether the report step leaves anything behind that only the LcRun cleanup handles is worth checking, though I don't expect it to.

Take a call with both lists null. Under the present lines the condition is false, so neither a report nor a kit step is registered. With KitOnly, the reports decision is false and the kit decision is true, so the LcRun cleanup and FinalizeKitFile are registered with no report step ahead of them. The same null lists through the old constructor give false for both decisions, as now.

Now take one export parameter set and one schema. Today that registers the report step, the LcRun cleanup and the kit step, in that order, and the default choice keeps both the set and the order. ReportsOnly registers the report step and leaves out the LcRun cleanup and the kit. KitOnly ignores the two lists even though they are filled in, which I state in the comment on the enum so that it isn't a surprise.

The mixed case needs care: exportParams given but schemaList null. Today this silently yields neither product, and I leave that alone for the default choice. ReportsOnly behaves the same way, because reports still need both lists. I don't add an exception there, since the existing handling of an incomplete pair is to skip, and a new failure would be a separate decision. The batchMode argument keeps its meaning and its default; the choice goes in front of it, and the one call in the constructor is adapted.

Tests should pin down which post processes are registered for each of the three choices, with both lists present, with both null and with only one null. The most important assertions are that the old constructor registers the same steps in the same order as ReportsAndKit, and that KitOnly with null lists includes FinalizeKitFile but no ReportExportProcess. It is also worth running one kit-only import end to end, to confirm that finalization doesn't depend on anything the report step leaves on the experiment.

@@ -3,7 +3,8 @@
  * The constructor prepares the experiment (FASTA files, profile, name and one empty run) and
  * registers a preprocessor that fills that run from the rows. It then appends precursor m/z,
  * theoretical fragment m/z, digest, protein grouping, retention-time and fragment-abundance steps,
- * followed by export, kit finalization and cleanup.
+ * followed by report export, kit finalization and cleanup. The caller may ask for the reports or
+ * the kit alone; by default both are produced, and only if both report lists are given.
  */
 namespace ProcessLayer.Pipeline
 {
@@ -24,7 +25,22 @@
 
     public class ImportSpectralLibraryPipeline : AbstractPipeline
     {
-        public ImportSpectralLibraryPipeline(Experiment exp, List<Dictionary<EnumMTFKeys, string>> data, string libraryName, AnalysisPropertiesProfile settings, ManagedFASTAFile[] fastas, List<IFlatFileExportParameters> exportParams, List<SimpleReportSchema> schemaList, string fullSoftwareVersion) : base(null)
+        // Selects what the import produces besides the experiment itself.
+        public enum ImportOutput
+        {
+            // Reports and kit together; neither is produced if a report list is null.
+            ReportsAndKit,
+            // Reports without a kit; nothing is exported if a report list is null.
+            ReportsOnly,
+            // Kit without reports; the report lists are ignored and may be null.
+            KitOnly
+        }
+
+        public ImportSpectralLibraryPipeline(Experiment exp, List<Dictionary<EnumMTFKeys, string>> data, string libraryName, AnalysisPropertiesProfile settings, ManagedFASTAFile[] fastas, List<IFlatFileExportParameters> exportParams, List<SimpleReportSchema> schemaList, string fullSoftwareVersion) : this(exp, data, libraryName, settings, fastas, exportParams, schemaList, fullSoftwareVersion, ImportOutput.ReportsAndKit)
+        {
+        }
+
+        public ImportSpectralLibraryPipeline(Experiment exp, List<Dictionary<EnumMTFKeys, string>> data, string libraryName, AnalysisPropertiesProfile settings, ManagedFASTAFile[] fastas, List<IFlatFileExportParameters> exportParams, List<SimpleReportSchema> schemaList, string fullSoftwareVersion, ImportOutput output) : base(null)
         {
             UsageCounter.ReportUsage("[Genesis] Import Spectral Library");
             this.currentExperiment = exp;
@@ -39,10 +55,10 @@
             base.currentExperiment.addRun(new LcRun());
             base.addPreProcessor(new SetupExperimentFromImportedLibrary(data));
             // Always called with batchMode true, so the batch steps are always registered.
-            this.initMainPipeline(exportParams, schemaList, fullSoftwareVersion, true);
+            this.initMainPipeline(exportParams, schemaList, fullSoftwareVersion, output, true);
         }
 
-        private void initMainPipeline(List<IFlatFileExportParameters> exportParams, List<SimpleReportSchema> schemaList, string fullSoftwareVersion, bool batchMode = true)
+        private void initMainPipeline(List<IFlatFileExportParameters> exportParams, List<SimpleReportSchema> schemaList, string fullSoftwareVersion, ImportOutput output, bool batchMode = true)
         {
             base.addRunProcess(new CalculatePrecursorMz());
             base.addPostProcess(new GetTheoreticalFragmentMz(true));
@@ -53,11 +69,18 @@
             base.addPostProcess(new NormalizedRelativeFragmentAbundanceCalculator());
             if (batchMode)
             {
-                // Export and kit finalization need both lists; if either is null, only the cleanup
-                // steps are added.
-                if ((exportParams != null) && (schemaList != null))
+                // The report export always needs both lists. The kit depends on them only when it is
+                // requested together with the reports; if neither is due, only the cleanup steps are
+                // added.
+                bool hasReportLists = (exportParams != null) && (schemaList != null);
+                bool exportReports = hasReportLists && (output != ImportOutput.KitOnly);
+                bool finalizeKit = (output == ImportOutput.KitOnly) || (hasReportLists && (output == ImportOutput.ReportsAndKit));
+                if (exportReports)
                 {
                     base.addPostProcess(new ReportExportProcess(exportParams, schemaList, base.currentExperiment.FromSNPreparePerspective));
+                }
+                if (finalizeKit)
+                {
                     base.addPostProcess(new CleanUpProcess(typeof(LcRun)));
                     // Output folder and file name are both passed as null here.
                     base.addPostProcess(new FinalizeKitFile(fullSoftwareVersion, LibraryGenerationType.IntensityGraphLibrary, null, null, null));
